Looking up a long in a Core Foundation dictionary fails with "Unexpected number of bytes in CFNumber" when the stored integer occupies one or two bytes, although any such value fits a long easily. Lookups should return the correct signed value for integers of every ordinary width. Numbers wider than eight bytes should still be refused with the same message, because they may not fit.

GetLongValue asks for the byte size of the number it has looked up and uses that size to choose a reader. Eight bytes goes to CFNumberGetValue64, four bytes goes to CFNumberGetValue and is widened, and everything else falls through to the exception. That last branch treats a narrow number the same as one that is too wide. The width is a detail of how the number was created and says nothing against its value, so a caller asking for a long should not fail because the producer used a short.

Take a number holding 300 in two bytes. Under the present lines the size is 2, neither comparison matches, and the caller gets an exception ending in "CFNumber: 2". With the new lines the size is accepted and the 64-bit read returns 300. A one-byte -5 fails today with a 1 at the end of the message and comes back as -5 afterwards, since the conversion to a wider signed type keeps the sign.

I could keep the two readers and send sizes 1 and 2 to the 32-bit one. I prefer one read for all accepted sizes, because Core Foundation converts from the stored width to the requested type by itself, and NumberToLong already relies on that by calling CFNumberGetValue64 whatever the size. Both routes to a long then agree on the same number. This assumes the CFNumberGetValue64 wrapper requests a signed 64-bit type, which its name and its use suggest but which I should still confirm. I do not drop the size check altogether: a 16-byte number can hold more than a long can, and silently returning part of it would be worse than the exception. The size query therefore stays first, and the message text stays as it is.

Four-byte integers give the same result through the 64-bit read as through the widened 32-bit one, and eight-byte numbers keep the reader they have. The one other difference I expect is a four-byte floating-point number beyond the 32-bit integer range, such as 3000000000: the 32-bit read cannot represent it, while the 64-bit read can. The comment in NumberToLong contrasts its constant 64-bit read with GetLongValue, and that contrast becomes false, so it has to describe the remaining difference, which is only the size check. HidDeviceInspector uses StringValue and ArrayToPointers from this class, and neither is affected.

Tests should build dictionaries with numbers created as 8-, 16-, 32- and 64-bit signed integers and check the returned value for each, with a negative value and the limits of each width among them. One more case should compare GetLongValue with NumberToLong on the same two-byte number. If a 16-byte number can be produced in a test, it should pin the exception and its message.

@@ -135,19 +135,20 @@
 		{
 			throw new System.Exception("Dictionary key \"" + key.Value + "\" not found!");
 		}
-		// The number's stored byte size chooses the reader. For example, 8 bytes uses the 64-bit
-		// read, 4 bytes uses the 32-bit read widened to long, and a 2-byte number reaches the
-		// throw below.
+		// The stored byte size depends on how the number was created, not on who reads it. The
+		// 64-bit read converts from the stored size and keeps the sign, so an integer of 1, 2, 4
+		// or 8 bytes always fits a long. A wider number might not, so any other size is refused.
 		long num = (long)CoreFoundationNative.CFNumberGetByteSize(value);
-		if (num == 8)
-		{
-			return CoreFoundationNative.CFNumberGetValue64(value);
-		}
-		if (num == 4)
-		{
-			return CoreFoundationNative.CFNumberGetValue(value);
-		}
-		throw new System.Exception("Unexpected number of bytes in CFNumber: " + num);
+		switch (num)
+		{
+			case 1:
+			case 2:
+			case 4:
+			case 8:
+				return CoreFoundationNative.CFNumberGetValue64(value);
+			default:
+				throw new System.Exception("Unexpected number of bytes in CFNumber: " + num);
+		}
 	}
 
 	public static bool GetBoolValue(nint dictionary, CfString key, bool throwIfMissing = true)
@@ -229,8 +230,8 @@
 		{
 			return 0L;
 		}
-		// Unlike GetLongValue, this always does the 64-bit read and does not check the number's
-		// byte size.
+		// This is the same 64-bit read that GetLongValue does, but without its check of the
+		// number's byte size, so a number wider than 8 bytes is not refused here.
 		long result = CoreFoundationNative.CFNumberGetValue64(number);
 		return result;
 	}
